The 2.0 to 2.1 database step writes 5 into inRangeCheckTime for every migrated tabOutRangeSetting row, and an installation that needs another time cannot ask for one. A 2.0 table that already has this column cannot be migrated at all, because the step throws while preparing the rows.

Let whoever creates the handler choose the time, refusing negative values, with 5 still used when nothing is chosen. Where the column already exists, keep each row's stored time if it is a whole number of zero or more, and use the chosen time otherwise. The 2.1 table definition must stay as it is.

Update reads tabOutRangeSetting into dt, clones the layout into dt2, adds an int column called inRangeCheckTime and fills it from the local newFieldValue, which is 5. Nothing outside the method can influence that number. Whoever wants a different time has to let the migration finish and then correct the rows afterwards, which is easy to forget and leaves the wrong setting active in between.

The second weakness sits on the line that adds the column. DataColumnCollection refuses two columns of the same name and throws DuplicateNameException. If a 2.0 table was given inRangeCheckTime by hand, dt already has it, Clone carries it into dt2, and the unconditional Columns.Add fails. That happens before the script is built, so the data is safe, but the database can never get past 2.0 with this handler.

These two belong together, because both come from the step assuming that it alone decides what goes into the column. Once the time can be chosen, the question of what to do with a time already stored has to be answered too. I want the order of precedence to be simple: a usable value in the row wins, then the value chosen for the handler, then 5.

For the choice itself I use a constructor argument. The signature of Update takes only dbPath and errMsg and implements the handler interface, so a further parameter there would touch every other handler. A settable property would also work, but it could change between two calls, and a bad value would need to be checked at some later moment. A constructor fixes the time before any database is opened.

The parameterless constructor has to remain a real one. The class has only the implicit constructor today, and declaring one with an argument would remove it. A single constructor with an optional parameter would satisfy code that writes a plain new expression, but not creation by reflection, and the update checker may probably do either. So I keep an explicit parameterless constructor that passes on 5, and a second one that takes the time.

A negative time makes no sense, so the constructor rejects it with ArgumentOutOfRangeException. I leave zero alone. Nothing here says whether zero is a meaningful setting, and a migration step is a poor place to forbid it. An exception fits better than errMsg, since the mistake is in the code that creates the handler and not in the database being migrated.

For the existing column, the fix is to ask Columns.Contains before adding. That lookup ignores case, which matches SQLite's treatment of column names, so a column spelled inrangechecktime is recognised as well. The same lookup on the old row's table decides whether there is a stored value to consider, and the DataRow indexer finds the column by the same case-insensitive rule.

A stored value still needs a look before it is copied. A column added by hand may well be nullable, while the new table declares inRangeCheckTime NOT NULL. DBNull passed through SqlText becomes an empty string, and an empty quoted literal is not NULL, so SQLite would accept it and store empty text in an INTEGER column. I therefore keep a value only when its text parses as a long of zero or more. NULL, -1, 2.5 and arbitrary text all fall back to the handler's time.

When the value is usable I hand back the original object and not the parsed number. It came out of a column with the same type as the one in dt2, because Clone copied that type, so no conversion can go wrong. The fallback is a boxed int, which DataRow converts for a 64-bit integer column, and when the column is added by the step it is an int column already. I parse as long because SQLite integers can exceed the int range.

Take a plain 2.0 table with one row. Under the present lines the migrated row has inRangeCheckTime 5 whatever anyone wants. Under the new lines a handler created without an argument still gives 5, and a handler created with 12 gives 12. The nine other columns are copied by name as before, so their handling does not depend on the choice.

Now take a table that already has the column, with three rows holding 8, NULL and -1, and a handler created with 12. At present Columns.Add throws and there is no result at all. With the new lines the first row keeps 8 and the other two get 12. With the parameterless constructor those two would get 5.

I considered writing the chosen time into the DEFAULT clause of the CREATE TABLE as well, and decided against it. The clause is part of the 2.1 layout, and databases of the same version should not differ in their schema depending on how the handler was created. The option concerns the rows being carried over. A row inserted later without an explicit time still gets 5, and I say so in a comment next to the CREATE, because a reader could reasonably expect the opposite.

Several comments become false with this change. The header says that the clone has the new column set to 5, the note above Clone says that the column is always appended at the end, and the note in the loop says that every migrated row gets 5. All three have to describe the new precedence. The local newFieldValue has no purpose left and goes away, with the number moving into a named public constant that callers can refer to.

Tests should pin down the default first: a parameterless handler on an ordinary 2.0 database yields 5 in every row. Then a handler with 12 yields 12, one with 0 yields 0, and one with -1 throws on construction. For a table that already has the column, one case each for a kept value, a NULL and a negative value covers the helper, and a differently cased column name is worth a further one. Last, the table definition after migration should be the same for the default and for a chosen time.

@@ -1,7 +1,9 @@
 /*
  * Moves a SQLite database from version 2.0 to 2.1 by rebuilding tabOutRangeSetting with an extra
  * inRangeCheckTime column. Update reads every existing row into a DataTable and copies each one
- * into a clone that has the new column set to 5. It then builds one Begin/Commit script that drops
+ * into a clone that has the new column. A usable value already stored in that column is kept, and
+ * every other row gets the time given to the constructor, or 5 when none is given. Update then
+ * builds one Begin/Commit script that drops
  * and recreates the table, reinserts the copied rows as quoted literals, resets the timing values
  * of one tabTwoToneSignaling row and writes the new version. The rows must be read before the
  * script runs, because the DROP removes them. The script goes to ExeNonQuery in one call.
@@ -18,6 +20,49 @@
 	{
 
 
+		#region ---- inRangeCheckTime for migrated rows ----
+		/// <summary>
+		/// The time used when the caller does not choose one. It equals the DEFAULT of
+		/// inRangeCheckTime in the CREATE TABLE that Update runs.
+		/// </summary>
+		public const int DefaultInRangeCheckTime = 5;
+
+		private readonly int inRangeCheckTime;
+
+		/// <summary>
+		/// Creates a handler that migrates rows with DefaultInRangeCheckTime.
+		/// </summary>
+		public UpdateVersion2P0_2P1()
+			: this(DefaultInRangeCheckTime)
+		{
+		}
+
+		/// <summary>
+		/// Creates a handler that migrates rows with the given time.
+		/// </summary>
+		/// <param name="inRangeCheckTime">
+		/// Value for every row that has no usable inRangeCheckTime of its own. Zero is allowed,
+		/// a negative value is not.
+		/// </param>
+		public UpdateVersion2P0_2P1(int inRangeCheckTime)
+		{
+			if (inRangeCheckTime < 0)
+			{
+				throw new ArgumentOutOfRangeException("inRangeCheckTime", inRangeCheckTime,
+					"inRangeCheckTime must not be negative.");
+			}
+			this.inRangeCheckTime = inRangeCheckTime;
+		}
+
+		/// <summary>
+		/// The time this handler gives to rows that have no usable value of their own.
+		/// </summary>
+		public int InRangeCheckTime
+		{
+			get { return inRangeCheckTime; }
+		}
+		#endregion
+
 		#region IDBUpdateHandler 成员
 		public bool Update(string dbPath, ref string errMsg)
 		{
@@ -25,13 +70,16 @@
 			SQLiteDataBase cli_db = new SQLiteDataBase(PathsManagement.GetU4ppsDbPathFullName());
 
 			#region ---- tabOutRangeSetting 增加字段--inRangeCheckTime ----
-			int newFieldValue = 5;
 			string strSql = "SELECT * FROM tabOutRangeSetting";
 			DataTable dt = uDB.ExcDataTable(strSql, "tabOutRangeSetting");
-			// Clone copies only the column layout and no rows, so dt2 has dt's columns plus
-			// inRangeCheckTime at the end.
+			// Clone copies only the column layout and no rows. If the old table was already given
+			// inRangeCheckTime by hand, dt2 has it too, and adding a second column of that name
+			// would throw. So the column is added only when it is missing.
 			DataTable dt2 = dt.Clone();
-			dt2.Columns.Add(new DataColumn() { ColumnName = "inRangeCheckTime", DataType = typeof(int) });
+			if (!dt2.Columns.Contains("inRangeCheckTime"))
+			{
+				dt2.Columns.Add(new DataColumn() { ColumnName = "inRangeCheckTime", DataType = typeof(int) });
+			}
 			foreach (DataRow item in dt.Rows)
 			{
 				DataRow dr = dt2.NewRow();
@@ -46,9 +94,9 @@
 				dr["AlertRepeatedly"] = item["AlertRepeatedly"];
 				dr["AlertDuration"] = item["AlertDuration"];
 				dr["AlertInterval"] = item["AlertInterval"];
-				// Every migrated row gets 5, which is the same value as the DEFAULT in the new
-				// CREATE TABLE.
-				dr["inRangeCheckTime"] = newFieldValue;
+				// A usable time already stored in the row wins over the time chosen for this
+				// handler.
+				dr["inRangeCheckTime"] = InRangeCheckTimeFor(item);
 				dt2.Rows.Add(dr);
 			}
 			#endregion
@@ -59,6 +107,8 @@
 			// After this DROP, the rows held in dt2 are the only copy of the old settings that the
 			// script can reinsert.
 			updateSql += "DROP TABLE tabOutRangeSetting; " + Environment.NewLine;
+			// The DEFAULT of inRangeCheckTime stays 5 even when another time is chosen for the
+			// migrated rows, so that every 2.1 database has the same table definition.
 			updateSql += "CREATE TABLE tabOutRangeSetting(\r\n    outRangeCheckTimer INTEGER NOT NULL DEFAULT 45,\r\n    inRangeRssi        INTEGER NOT NULL,\r\n    inRangeBER \t\t     INTEGER NOT NULL,\r\n    outRangeCheckCount INTEGER NOT NULL,\r\n    openRfTimer        INTEGER default 30 NOT NULL,\r\n    closeRfTimer       INTEGER default 30 NOT NULL,\r\n    AlertRepeatedly    INTEGER  NOT NULL,\r\n    AlertDuration      INTEGER NOT NULL,\r\n    AlertInterval      INTEGER NOT NULL,\r\n    inRangeCheckTime INTEGER default 5 NOT NULL\r\n);" +
 						Environment.NewLine;
 			if (dt2 != null)
@@ -110,6 +160,29 @@
 		private static string SqlText(object value)
 		{
 			return Convert.ToString(value).Replace("'", "''");
+		}
+
+		/// <summary>
+		/// Picks the inRangeCheckTime for one row of the old table. A stored whole number of zero
+		/// or more is kept. If the column is missing, or holds NULL, a negative number or anything
+		/// else, the time chosen for this handler is used.
+		/// </summary>
+		private object InRangeCheckTimeFor(DataRow oldRow)
+		{
+			if (!oldRow.Table.Columns.Contains("inRangeCheckTime"))
+			{
+				return inRangeCheckTime;
+			}
+
+			object oldValue = oldRow["inRangeCheckTime"];
+			long parsed;
+			// NULL turns into empty text here, which does not parse. Copying it would put '' into
+			// the new NOT NULL column.
+			if (long.TryParse(Convert.ToString(oldValue), out parsed) && parsed >= 0)
+			{
+				return oldValue;
+			}
+			return inRangeCheckTime;
 		}
 
 		/// <summary>
